The `show` command is hard to act on. A button with several labels is printed once per label, so one button looks like several. A button with an input or another button inside it can be missing altogether. Everything on screen comes as one flat list, so nothing tells what belongs to an open popup, and a blocked button only says "covered".

Please make `show` list every visible button exactly once, with its labels together. Each open popup's contents should stand under that popup, and a covered button should name the topmost thing covering it. When the tutorial points at one of several same-named objects, it should say which.

The listing is the only view of the game a person or a test has here, so it has to answer two questions: what can be done, and why something cannot be done. At present `Labels` is led by labels. It walks the tree, prints each label with the tap command of the nearest button above it, and treats buttons as an afterthought at the end of the walk.

That afterthought is where buttons get lost. `Labels` remembers `output.Length` on entry and prints a button by itself only if nothing under it has written anything. The check is meant to ask whether the button already appeared with a label, but what it really asks is whether any text at all came out of this subtree. An input on the same object or an inner button is enough to answer yes, and then the outer button is never mentioned although a tap on it may work.

Take an object `Input_ID` that carries both an input and a button and has no filled label below it. Today it gives only the line ending in `[type Input_ID TEXT]`. With the listing led by controls it gives that same line, followed by `  [tap Input_ID]`. Likewise an unlabelled outer button around a labelled inner one yields only the inner one today, and will yield both.

The opposite fault is repetition. Suppose `Button_Buy` holds `Label_Name` with "Sword" and `Label_Price` with "100". Today that is two lines, `  Label_Name: Sword  [tap Button_Buy]` and `  Label_Price: 100  [tap Button_Buy]`. I want `  Label_Name: Sword, Label_Price: 100  [tap Button_Buy]`. I keep the label names in front of the texts, so a button with one label reads exactly as it does now, and a button with none is still just its tap command.

I could keep the label-led walk and patch it with a set of buttons already printed. That would cure the missing ones but leave the texts of one button scattered over several lines, perhaps with an input between them. It is simpler to let the button write its own line when the walk reaches it, having gathered its labels first, and to let a plain label print only when `GetComponentInParent<UIButton>()` finds nothing. The length comparison then has no job left.

Gathering has to stop at inner buttons, because a label belongs to the nearest button above it, as it does today. It also has to skip a label that shares its object with an input, since the present `else if` prints the input's value there and not the label. Empty labels stay out and line breaks still become spaces. An input writes its line before the button on the same object does, so the `[type ...]` line keeps its wording. The start test waits for exactly `[type Input_ID TEXT]`, and that text must not move by a character.

The second half is where things are. `Show` prints the layer, then all the popup names, then one flat run of controls from every root. I want the popup's name to act as a heading. After the layer line come the controls outside the open popups, then each popup's line with its own controls under it. The popups keep the order of the game's own list. I don't claim that this order is the drawing order.

For that, the walk from the roots must leave out every open popup, whether it is a root itself or sits deeper, and the walk of one popup must leave out another one nested in it. Otherwise its controls would appear twice. One corner needs care: a popup hanging below a button. Its labels without a nearer button still belong to that outer button by the parent rule, so the gathering doesn't stop at popups. The label then appears once, with its button, and isn't dropped between the two walks.

Reading the private `popupList` by reflection moves into a small function that returns an empty list when there is no `PopupManager` or the field is null. `Show` then needs no special case for the scenes without one, and the walk can always ask the list. A popup that is in the list but inactive still gets its heading, as today, with nothing under it, because the walk returns at once for an inactive object.

The numbers in tap commands must not follow the new printing order. They come from `Named()`, which is built over the whole hierarchy, and the tap command looks its object up by name and number in the same way. So a popup's button may well show as number 1 below a layer's number 2. That looks odd, but it is correct, and renumbering by print order would send taps to the wrong object.

Now the blocked buttons. `Refusal` knows the name of the cover and says "X is covered by Y", while `Tap` makes the same two checks and prints only `, covered]`. I want both to share one source for the reason, so the listing says `[tap Button_Buy, covered by Popup_Back]` and the refusal keeps its present wording. Disabled is still tested first, so a button that is both still reads as disabled.

Once the listing names the cover, the name has to be the useful one. `Cover` returns the first matching collider it meets, even when another lies above it. With a button at depth 5 and covers at depths 10 and 30, met in that order, it returns the one at 10, although by its own comment the touch goes to what is drawn on top. Raising the depth to beat with each match gives the one at 30, and the first wins at equal depth. Whether there is a cover at all does not change, so no tap starts or stops being refused. Only the name in a refusal can differ when several things overlap. The tutorial test taps `Button_Click` and expects an empty answer, and that depends only on the null result.

The pointer line has a related gap: `PointedAt` returns a bare name, which does not help when four slots share it. The same number the tap command uses can follow the name, so the third active `Slot` reads `Slot 3`. A hidden object is not among the active ones, so it gets no number and keeps its `(hidden)` mark. The first of a name stays bare, as in tap commands.

A test should pin down a button with two labels giving one line, a button around another button with both listed, a button on an input object, a popup's controls appearing only after its heading, and two overlapping covers naming the deeper one. Any test elsewhere that looks for the literal `, covered]` still has to be checked, since that text gets longer. Inputs that share a name still print the same type command. I leave that alone, because a number there would have to be agreed with how the type command reads its text.

@@ -111,24 +111,38 @@
 	/// <summary>Why a tap on the object does nothing (its button is disabled, or a cover takes the touch), else null.</summary>
 	static string Refusal(GameObject go)
 	{
+		string obstacle = Obstacle(go);
+		return obstacle != null ? go.name + " is " + obstacle : null;
+	}
+
+	/// <summary>What keeps a tap from the object: "disabled" or "covered by NAME", or null if nothing does.</summary>
+	static string Obstacle(GameObject go)
+	{
 		UIButton button = go.GetComponent<UIButton>();
-		if (button != null && !button.isEnabled) return go.name + " is disabled";
+		if (button != null && !button.isEnabled) return "disabled";
 		GameObject cover = Cover(go);
-		return cover != null ? go.name + " is covered by " + cover.name : null;
+		return cover != null ? "covered by " + cover.name : null;
 	}
 
 	/// <summary>The active object with a collider, outside the object's own tree, that lies over its place and is drawn
-	/// above it (its widget is deeper than the object's), or null: on a device that object takes the touch.</summary>
+	/// above it (its widget is deeper than the object's), or null: on a device that object takes the touch. Of several
+	/// it is the one with the deepest widget, the first of them at equal depth.</summary>
 	static GameObject Cover(GameObject go)
 	{
 		UIWidget own = go.GetComponent<UIWidget>();
+		int depth = own != null ? own.depth : 0;
+		GameObject top = null;
 		foreach (Collider2D c in Collider2D.all)
 		{
 			UIWidget widget = c.GetComponent<UIWidget>();
-			if (c.InWorld && widget != null && widget.depth > (own != null ? own.depth : 0) && !Within(c.transform, go.transform)
-				&& c.OverlapsCircle(go.transform.position, 0)) return c.gameObject;
-		}
-		return null;
+			if (c.InWorld && widget != null && widget.depth > depth && !Within(c.transform, go.transform)
+				&& c.OverlapsCircle(go.transform.position, 0))
+			{
+				top = c.gameObject;
+				depth = widget.depth;
+			}
+		}
+		return top;
 	}
 
 	static bool Within(Transform t, Transform tree)
@@ -147,28 +161,42 @@
 		return null;
 	}
 
-	/// <summary>The top layer, the open popups, the visible labels, inputs and buttons.</summary>
+	/// <summary>The popups the game holds open, in the order of its own list; empty if there is no popup manager.</summary>
+	static List<GameObject> OpenPopups()
+	{
+		PopupManager popups = Object.FindObjectOfType<PopupManager>();
+		if (popups == null) return new List<GameObject>();
+		var open = (List<GameObject>)typeof(PopupManager).GetField("popupList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(popups);
+		return open ?? new List<GameObject>();
+	}
+
+	/// <summary>The top layer and the visible labels, inputs and buttons outside the open popups, then each open popup
+	/// with those inside it, then what the tutorial points at.</summary>
 	static void Show(StringBuilder output)
 	{
 		LayerController layers = Object.FindObjectOfType<LayerController>();
 		if (layers != null && layers.GetTopLayer() != null) output.AppendLine("layer: " + layers.GetTopLayer_eLAYER());
-		PopupManager popups = Object.FindObjectOfType<PopupManager>();
-		var open = popups == null ? null : (List<GameObject>)typeof(PopupManager).GetField("popupList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(popups);
-		if (open != null)
-			foreach (GameObject popup in open) output.AppendLine("popup: " + popup.name);
+		List<GameObject> open = OpenPopups();
 		Dictionary<string, List<GameObject>> named = Named();
-		foreach (GameObject root in Engine.Roots()) Labels(root.transform, output, named);
+		foreach (GameObject root in Engine.Roots())
+			if (!open.Contains(root)) Labels(root.transform, output, named, open);
+		foreach (GameObject popup in open)
+		{
+			output.AppendLine("popup: " + popup.name);
+			Labels(popup.transform, output, named, open);
+		}
 		TutorialManager tutorial = Object.FindObjectOfType<TutorialManager>();
 		if (tutorial != null && tutorial.btn_ClickObject != null && tutorial.btn_ClickObject.activeInHierarchy)
 			output.AppendLine("pointer: " + (tutorial.sprite_TutorialArrow_L.activeInHierarchy ? "swipe the field to the left  [drag 1000 360 200 360]"
 				: tutorial.sprite_TutorialArrow_R.activeInHierarchy ? "swipe the field to the right  [drag 200 360 1000 360]"
-				: PointedAt(tutorial.btn_ClickObject.transform) + "  " + Tap(tutorial.btn_Click, named)));
+				: PointedAt(tutorial.btn_ClickObject.transform, named) + "  " + Tap(tutorial.btn_Click, named)));
 	}
 
 	/// <summary>The object outside the pointer's tree that lies under the tutorial's pointer, at its place or 0.25 above
 	/// it (where it points at a battle start button): the last such button, else the first such object; an active one
-	/// before a hidden one. Objects left at the origin are not told apart.</summary>
-	static string PointedAt(Transform pointer)
+	/// before a hidden one. Objects left at the origin are not told apart. An active one comes with its number among
+	/// the active objects of its name, as in the tap command.</summary>
+	static string PointedAt(Transform pointer, Dictionary<string, List<GameObject>> named)
 	{
 		Vector2 at = pointer.position;
 		GS game = Object.FindObjectOfType<GS>();
@@ -184,34 +212,71 @@
 					if (t.root != pointer.root && p != Vector2.zero && ((p - at).magnitude < 0.01f || (seen - at).magnitude < 0.01f || (p - at - new Vector2(0, 0.25f)).magnitude < 0.01f)
 						&& (found == null || t.GetComponent<UIButton>() != null)) found = t;
 				}
-			if (found != null) return found.name + (found.gameObject.activeInHierarchy ? "" : " (hidden)");
+			if (found != null) return found.name + Number(found.gameObject, named) + (found.gameObject.activeInHierarchy ? "" : " (hidden)");
 		}
 		return "nothing at " + at;
 	}
 
-	/// <summary>The visible labels and inputs under t, in hierarchy order, with the button each label sits on, and
-	/// the buttons that have no label.</summary>
-	static void Labels(Transform t, StringBuilder output, Dictionary<string, List<GameObject>> named)
+	/// <summary>The visible inputs, buttons and labels under t, in hierarchy order: each input with its text, each button
+	/// once with all the labels that sit on it, and each label that sits on no button. An open popup below t is left
+	/// out: Show lists it under its own name.</summary>
+	static void Labels(Transform t, StringBuilder output, Dictionary<string, List<GameObject>> named, List<GameObject> open)
 	{
 		if (!t.gameObject.activeInHierarchy) return;
-		int before = output.Length;
 		UIInput input = t.GetComponent<UIInput>();
+		if (input != null) output.AppendLine("  " + t.name + ": " + input.value + "  [type " + t.name + " TEXT]");
+		UIButton own = t.GetComponent<UIButton>();
+		if (own != null)
+		{
+			var texts = new List<string>();
+			Texts(t, texts);
+			output.AppendLine("  " + (texts.Count > 0 ? string.Join(", ", texts) + "  " : "") + Tap(own, named));
+		}
+		else if (t.GetComponentInParent<UIButton>() == null)
+		{
+			string text = Text(t);
+			if (text != null) output.AppendLine("  " + text);
+		}
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Transform child = t.GetChild(i);
+			if (!open.Contains(child.gameObject)) Labels(child, output, named, open);
+		}
+	}
+
+	/// <summary>Gathers the visible labels of the button at t, in hierarchy order. A button further down keeps its own.</summary>
+	static void Texts(Transform t, List<string> texts)
+	{
+		if (!t.gameObject.activeInHierarchy) return;
+		string text = Text(t);
+		if (text != null) texts.Add(text);
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Transform child = t.GetChild(i);
+			if (child.GetComponent<UIButton>() == null) Texts(child, texts);
+		}
+	}
+
+	/// <summary>The name and text of the label at t on one line, or null if it has none, is empty or belongs to an input there.</summary>
+	static string Text(Transform t)
+	{
 		UILabel label = t.GetComponent<UILabel>();
-		if (input != null) output.AppendLine("  " + t.name + ": " + input.value + "  [type " + t.name + " TEXT]");
-		else if (label != null && !string.IsNullOrEmpty(label.text))
-		{
-			UIButton button = t.GetComponentInParent<UIButton>();
-			output.AppendLine("  " + t.name + ": " + label.text.Replace("\n", " ") + (button != null ? "  " + Tap(button, named) : ""));
-		}
-		for (int i = 0; i < t.childCount; i++) Labels(t.GetChild(i), output, named);
-		UIButton own = t.GetComponent<UIButton>();
-		if (own != null && output.Length == before) output.AppendLine("  " + Tap(own, named));
-	}
-
-	/// <summary>The tap command for the button, with its number among the active objects of its name after the first.</summary>
+		if (label == null || string.IsNullOrEmpty(label.text) || t.GetComponent<UIInput>() != null) return null;
+		return t.name + ": " + label.text.Replace("\n", " ");
+	}
+
+	/// <summary>The tap command for the button, with its number and what keeps a tap from it.</summary>
 	static string Tap(UIButton button, Dictionary<string, List<GameObject>> named)
 	{
-		int n = named.TryGetValue(button.name, out List<GameObject> all) ? all.IndexOf(button.gameObject) + 1 : 0;
-		return "[tap " + button.name + (n > 1 ? " " + n : "") + (!button.isEnabled ? ", disabled]" : Cover(button.gameObject) != null ? ", covered]" : "]");
+		string obstacle = Obstacle(button.gameObject);
+		return "[tap " + button.name + Number(button.gameObject, named) + (obstacle != null ? ", " + obstacle : "") + "]";
+	}
+
+	/// <summary>The object's number among the active objects of its name, after a space; nothing for the first and for a
+	/// hidden one.</summary>
+	static string Number(GameObject go, Dictionary<string, List<GameObject>> named)
+	{
+		int n = named.TryGetValue(go.name, out List<GameObject> all) ? all.IndexOf(go) + 1 : 0;
+		return n > 1 ? " " + n : "";
 	}
 }
